The final status decision in the Raoh, Marco and Jigen_Lupin handling is copied six times: once in each set routine and once in each poll routine. The decision tests the stored codec against h264, then the stored power against on, then reports connected. Any change to these rules, such as accepting another codec or adding a power state, has to be made six times, and the set and poll paths can easily drift apart. Move this decision into one place that all six routines share. Every status, return value and command order must stay exactly as it is today.

Each of the three families Raoh, Marco and Jigen_Lupin has a set routine, used by CheckDeviceStatus, and a poll routine, used by SetDeviceStatus. All six end with the same block. If the dictionary holds ImageCodec for the current CodecNo and its value is not "h264", the status becomes CAMERA_STATUS_UNSUPPORTED_CODEC. If it holds Power and the value is not "on", the status becomes CAMERA_STATUS_STANDBY. Otherwise the status becomes CAMERA_STATUS_CONNECTED. The set routines wrap the result in a Tuple<bool, DeviceInfo>, false for the two negative outcomes and true for connected. The poll routines return the DeviceInfo itself.

The problem is not a wrong result today. The same status rule is stated six times in two return shapes. The codec name, the power value, the order of the two tests and the status chosen for each outcome all live in six separate copies. A change to any of them, for example accepting a second codec, means finding all six, and a missed copy leaves the set and poll paths disagreeing about the same camera. CheckDeviceStatus and SetDeviceStatus already differ in how they get to this point, so their shared end is the part that should not be allowed to diverge.

I will write one private method that takes the DeviceInfo, runs the two guarded tests in the same order, sets Status, and returns true only for the connected outcome. The set routines will pass that bool straight into the tuple they already return. The poll routines will call the method, ignore its result, and return the DeviceInfo as before. Both shapes then rest on one statement of the rule, and each caller keeps its own signature.

I considered returning the chosen status string and letting each caller compare it with CAMERA_STATUS_CONNECTED to get the bool. I rejected that because it ties the success test to the text of a resource. Two resources might one day share a text, or a localised text might change, and then the bool would silently go wrong. Setting Status inside the method and returning the bool separately keeps the two facts independent, just as the copied blocks keep them now.

A larger helper would also absorb the Stream/StreamMode check that comes just before the codec test, and I am deliberately not doing that. Raoh only sends the Stream command when RTSPServer is already stored, and after the StreamMode test it also requires RTSPServer to be "on". Marco and Jigen_Lupin send Stream unconditionally and never look at RTSPServer. Folding that step in would need a flag to choose between the two behaviours, and the flag would be harder to read than the few lines it saves. The codec and power tail, by contrast, is identical in all six routines.

PovBox also ends with codec and power tests, but I am leaving it out on purpose. Its routines index ImageCodec and Power directly, without ContainsKey. When a key is missing, PovBox gets a KeyNotFoundException, and the catch in CheckDeviceStatus or SetDeviceStatus reports CAMERA_STATUS_UNKNOWN_ERROR. Routing PovBox through the guarded helper would turn that case into "connected" or "standby", a visible change in behaviour that nobody asked for. The Kiyomasa routines decide from BehaviorState and RTSP settings, not codec and power, so they do not belong here either.

Behaviour has to stay exactly as it is, so I will check it against concrete inputs. Take a Marco camera with CodecNo 2 whose stored replies hold ImageCodec2 = "h265" and Power = "on". Today MarcoSetTask sets CAMERA_STATUS_UNSUPPORTED_CODEC and returns (false, deviceInfo). With the shared method, the first test fails in the same way, Status gets the same resource, the method returns false, and the set routine returns (false, deviceInfo). MarcoPollTask sets the same status and returns the same object, as it does now.

A second case: a Raoh camera with CodecNo 1, ImageCodec1 = "h264" and Power = "standby". Today the codec test passes, the power test fails, and the result is CAMERA_STATUS_STANDBY with false from the set routine. The new method tests codec first, then power, so it reaches standby and returns false in the same way. If neither ImageCodec1 nor Power is stored, both tests are skipped today and the routine reports connected with true. The new method also skips both and returns true with CAMERA_STATUS_CONNECTED. That preserves the documented rule for Raoh that missing data gives connected rather than an exception.

One detail in the set routines is evaluation order. I want to write the return as a single tuple construction with the method call as its first argument and deviceInfo as the second. C# evaluates arguments left to right, and the second argument is the same reference that the call has just updated, so the tuple carries the updated object. The routines already return the DeviceInfo they received, and CheckDeviceStatus deconstructs it back into the same variable, so nothing changes for that caller.

The exception behaviour of the tail stays the same. The values in the dictionary come from Trim on a split part, so they are never null, and Equals on them cannot throw. Every index in the tail is guarded by ContainsKey, in the method just as in the copies. The exceptions that can still reach the catch blocks arise earlier, for example in CreateSizeFrameRateString when an ImageSize has no comma, or in CapitalizingFirstLetter when AudioIn is empty. None of those code paths is touched.

No extra command is sent and no command moves. The helper only reads the dictionary, so the sequence of Network, Camera, CodecConfig, SysInfo and Stream requests in each routine stays exactly as it is. The public surface does not change either. MainWindow constructs the handler and calls ExecuteSystemCommand, SetRtspPort, CheckDeviceStatus and SetDeviceStatus. Those signatures, and the bool that CheckDeviceStatus returns, stay as they are.

The summaries of the affected routines still read correctly afterwards. The Raoh set routine's note, that the codec and power checks are each skipped when their key is absent, stays true because the helper keeps those guards. The Marco note, "the same order as the Raoh routine", is still accurate. The new method gets its own summary stating which families use it, the order of the tests, the statuses it sets, and that it returns true only for connected. That way a later reader does not have to reconstruct the rule from a call site.

I will place the method after the last poll routine, just before the state-file reader. It then sits next to the routines that call it.

A test should pin this shared rule for each of the three families on both paths. Each combination needs its own case. A non-h264 codec with power on should give unsupported codec and false. An h264 codec with power off should give standby and false. A non-h264 codec with power off should still give unsupported codec, because the codec test comes first. Missing codec and power keys should give connected and true. The test should also assert that the poll routines produce the same Status as the set routines for identical dictionary contents, since that agreement is the point of sharing the rule. A PovBox case with a missing Power key should keep ending in CAMERA_STATUS_UNKNOWN_ERROR, to show that it was left alone.

@@ -379,22 +379,7 @@
                 }
             }
 
-            if (_ResultMessage.ContainsKey($"ImageCodec{deviceInfo.CodecNo}"))
-                if (!_ResultMessage[$"ImageCodec{deviceInfo.CodecNo}"].Equals("h264"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_UNSUPPORTED_CODEC;
-                    return new Tuple<bool, DeviceInfo>(false, deviceInfo);
-                }
-
-            if (_ResultMessage.ContainsKey("Power"))
-                if (!_ResultMessage["Power"].Equals("on"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_STANDBY;
-                    return new Tuple<bool, DeviceInfo>(false, deviceInfo);
-                }
-
-            deviceInfo.Status = Resources.CAMERA_STATUS_CONNECTED;
-            return new Tuple<bool, DeviceInfo>(true, deviceInfo);
+            return new Tuple<bool, DeviceInfo>(ApplyCodecAndPowerStatus(deviceInfo), deviceInfo);
         }
 
         /// <summary>
@@ -428,22 +413,7 @@
                     return new Tuple<bool, DeviceInfo>(false, deviceInfo);
                 }
 
-            if (_ResultMessage.ContainsKey($"ImageCodec{deviceInfo.CodecNo}"))
-                if (!_ResultMessage[$"ImageCodec{deviceInfo.CodecNo}"].Equals("h264"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_UNSUPPORTED_CODEC;
-                    return new Tuple<bool, DeviceInfo>(false, deviceInfo);
-                }
-
-            if (_ResultMessage.ContainsKey("Power"))
-                if (!_ResultMessage["Power"].Equals("on"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_STANDBY;
-                    return new Tuple<bool, DeviceInfo>(false, deviceInfo);
-                }
-
-            deviceInfo.Status = Resources.CAMERA_STATUS_CONNECTED;
-            return new Tuple<bool, DeviceInfo>(true, deviceInfo);
+            return new Tuple<bool, DeviceInfo>(ApplyCodecAndPowerStatus(deviceInfo), deviceInfo);
         }
 
         /// <summary>
@@ -476,22 +446,7 @@
                     return new Tuple<bool, DeviceInfo>(false, deviceInfo);
                 }
 
-            if (_ResultMessage.ContainsKey($"ImageCodec{deviceInfo.CodecNo}"))
-                if (!_ResultMessage[$"ImageCodec{deviceInfo.CodecNo}"].Equals("h264"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_UNSUPPORTED_CODEC;
-                    return new Tuple<bool, DeviceInfo>(false, deviceInfo);
-                }
-
-            if (_ResultMessage.ContainsKey("Power"))
-                if (!_ResultMessage["Power"].Equals("on"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_STANDBY;
-                    return new Tuple<bool, DeviceInfo>(false, deviceInfo);
-                }
-
-            deviceInfo.Status = Resources.CAMERA_STATUS_CONNECTED;
-            return new Tuple<bool, DeviceInfo>(true, deviceInfo);
+            return new Tuple<bool, DeviceInfo>(ApplyCodecAndPowerStatus(deviceInfo), deviceInfo);
         }
 
         /// <summary>
@@ -684,21 +639,7 @@
                 }
             }
 
-            if (_ResultMessage.ContainsKey($"ImageCodec{deviceInfo.CodecNo}"))
-                if (!_ResultMessage[$"ImageCodec{deviceInfo.CodecNo}"].Equals("h264"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_UNSUPPORTED_CODEC;
-                    return deviceInfo;
-                }
-
-            if (_ResultMessage.ContainsKey("Power"))
-                if (!_ResultMessage["Power"].Equals("on"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_STANDBY;
-                    return deviceInfo;
-                }
-
-            deviceInfo.Status = Resources.CAMERA_STATUS_CONNECTED;
+            ApplyCodecAndPowerStatus(deviceInfo);
             return deviceInfo;
         }
 
@@ -723,21 +664,7 @@
                     return deviceInfo;
                 }
 
-            if (_ResultMessage.ContainsKey($"ImageCodec{deviceInfo.CodecNo}"))
-                if (!_ResultMessage[$"ImageCodec{deviceInfo.CodecNo}"].Equals("h264"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_UNSUPPORTED_CODEC;
-                    return deviceInfo;
-                }
-
-            if (_ResultMessage.ContainsKey("Power"))
-                if (!_ResultMessage["Power"].Equals("on"))
-                {
-                    deviceInfo.Status = Resources.CAMERA_STATUS_STANDBY;
-                    return deviceInfo;
-                }
-
-            deviceInfo.Status = Resources.CAMERA_STATUS_CONNECTED;
+            ApplyCodecAndPowerStatus(deviceInfo);
             return deviceInfo;
         }
 
@@ -764,22 +691,34 @@
                     return deviceInfo;
                 }
 
+            ApplyCodecAndPowerStatus(deviceInfo);
+            return deviceInfo;
+        }
+
+        /// <summary>
+        /// Final codec and power decision shared by the Raoh, Marco and Jigen_Lupin set and poll
+        /// routines. A stored ImageCodec for this CodecNo other than h264 gives unsupported codec;
+        /// otherwise a stored Power other than on gives standby; otherwise connected. Each test is
+        /// skipped when its key is absent. Sets Status and returns true only for connected.
+        /// </summary>
+        private bool ApplyCodecAndPowerStatus(DeviceInfo deviceInfo)
+        {
             if (_ResultMessage.ContainsKey($"ImageCodec{deviceInfo.CodecNo}"))
                 if (!_ResultMessage[$"ImageCodec{deviceInfo.CodecNo}"].Equals("h264"))
                 {
                     deviceInfo.Status = Resources.CAMERA_STATUS_UNSUPPORTED_CODEC;
-                    return deviceInfo;
+                    return false;
                 }
 
             if (_ResultMessage.ContainsKey("Power"))
                 if (!_ResultMessage["Power"].Equals("on"))
                 {
                     deviceInfo.Status = Resources.CAMERA_STATUS_STANDBY;
-                    return deviceInfo;
+                    return false;
                 }
 
             deviceInfo.Status = Resources.CAMERA_STATUS_CONNECTED;
-            return deviceInfo;
+            return true;
         }
 
         /// <summary>
